The recovery tests only exercise migrating old per-type ammo counts with one overflowing case: 7 Ooze rounds against a 5-round queue, plus a type that does not exist. Two cases go unchecked. Counts that exactly fill the queue must drop nothing. A mortar owned by another peer must not migrate its counts on this client at all. Both matter because migration has side effects that cannot be undone: it spawns drops and zeroes the stored counts. A boundary mistake or a non-owner running it would duplicate or lose ammo. Please cover both cases.

The migration test places a mortar with `PlacePiece`, writes `ammo_BombOoze` 7 and `ammo_BombSmoke` 3 into its ZDO, and runs one frame. It then checks three things. The queue string is exactly five `BombOoze|1|0|0` entries. A single stack of 2 drops 1.5 m above the base. The counts end as 0 and 3. This pins the overflow path and the unknown-item path. It says nothing about what happens at the capacity boundary, and nothing about ownership, which the file's header comment names as a condition ("When the owner first updates a mortar").

The boundary is where an off-by-one would show. If migration dropped whatever is at or over capacity, instead of only what is over it, a total of exactly 5 would still pass the existing test. That test only sees 7 → 5 + 2. So I want a case whose counts add up to exactly 5 across two existing types, 2 Ooze and 3 Dynamite. The expected result is five queue entries, no new drops, and both counts at 0. A loose inequality would turn this into 4 queued plus 1 dropped. The new test would catch that, and the old one never would.

Two types raise an ordering question. The order in which old per-type counts are walked is probably dictionary or key order, and I don't want the test to freeze it. So rather than comparing the whole string, I split the stored queue into entries and count each entry string: 2 of `BombOoze|1|0|0` and 3 of `BombDynamite|1|0|0`, with 5 in total. Both type names already appear in the destruction test, so both prefabs exist in the test game. I add a small static helper next to `Clear` that splits on `'\n'` and drops empty pieces. Using `Where` and `ToArray` keeps it within the `System.Linq` import the file already has. Dropping empty pieces matters for the second case, where the queue may simply be the empty string. Splitting "" gives one empty element, and the filter turns that into an empty array.

The ownership case follows the destruction test, which already gives a mortar to peer 2 with `SetOwner(2)` and expects nothing to drop on this client. Here I place a fresh mortar, write `ammo_BombOoze` 7, and hand it to peer 2 before running the frame. Since this client never owns it, it never makes an owner's first update. The expected state is an empty queue, `ammo_BombOoze` still 7, and the drop count unchanged. Under the present behaviour this should already hold. The point is to pin it, so that nothing migrates state for a peer that does not own it. Seven rounds are deliberate. If a non-owner did migrate, the overflow would also produce a drop, so the test fails on three separate checks.

I use `PlacePiece` rather than `BuildMortar` in both new tests, copying the setup of the existing migration test: `Start`, `Goto(0f, 190f)`, one Wood, a mortar at (0, 0, 192). The old counts have to be in the ZDO before the first frame runs. The existing test shows that this sequence leaves a window for writing them. I don't know whether `BuildMortar` already runs frames, so I stay with the known pattern.

Cleanup mirrors the existing test. Each new test destroys its mortar and calls `Clear(drops)`. Because the mortar sits at the same spot in all three tests, each test has to leave the area empty for the next. For the ownership case, `Clear` finds no drops past the index and just runs a frame, which is harmless.

The header comment lists what the file checks, so I extend it to mention both new cases. That keeps it an accurate summary. Nothing in the existing tests changes. Every current assertion stays exactly as it is, and the new helper isn't used to loosen the strict string comparison in the overflow test.

To make the boundary concrete: Ooze 2 plus Dynamite 3, run through an owner's first frame, should give 5 entries, 0 new drops, and counts (0, 0). The existing 7-Ooze case still gives 5 entries, one stack of 2, and counts (0, 3). A mortar owned by peer 2 with Ooze 7 should give 0 entries, 0 drops, and Ooze still 7.

@@ -2,7 +2,8 @@
  * Checks how loaded rounds are recovered. Destroying a mortar drops every queued round whose item
  * exists, one per stack at the same point, and a mortar that is empty or owned by another peer
  * drops nothing. When the owner first updates a mortar, the older per-type ammo counts move into
- * the queue; anything over capacity is dropped.
+ * the queue; anything over capacity is dropped. Counts that exactly fill the queue drop nothing, and
+ * a mortar owned by another peer keeps its counts untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,11 @@
         foreach (var drop in TestGame.Drops.Skip(drops)) Object.Destroy(drop.gameObject);
         TestGame.Run(TestGame.Frame);
     }
+
+    /// <summary>
+    /// Splits a stored queue into its entries, skipping empty lines.
+    /// </summary>
+    static string[] Entries(string queue) => queue.Split('\n').Where(e => e.Length > 0).ToArray();
 
     [Fact]
     public void ADestroyedMortarDropsItsLoadedRounds()
@@ -66,6 +72,27 @@
     }
 
     [Fact]
+    public void AnotherPeersMortarKeepsItsOldAmmoCounts()
+    {
+        TestGame.Start();
+        TestGame.Goto(0f, 190f);
+        TestGame.Player.GetInventory().AddItem("Wood", 1);
+        var mortar = TestGame.Player.PlacePiece("Mortar_Prefab", new Vector3(0f, 0f, 192f), Quaternion.identity);
+        var zdo = mortar.GetComponent<ZNetView>().GetZDO();
+        zdo.Set("ammo_BombOoze", 7);
+        // Given to peer 2 before its first update, this mortar is not migrated here.
+        zdo.SetOwner(2);
+        int drops = TestGame.Drops.Count;
+        TestGame.Run(TestGame.Frame);
+
+        Assert.Empty(Entries(zdo.GetString("mortar_queue_v2")));
+        Assert.Equal(7, zdo.GetInt("ammo_BombOoze"));
+        Assert.Equal(drops, TestGame.Drops.Count);
+        Object.Destroy(mortar);
+        Clear(drops);
+    }
+
+    [Fact]
     public void OldAmmoCountsMoveIntoTheQueueOnTheOwnersFirstUpdate()
     {
         TestGame.Start();
@@ -89,4 +116,27 @@
         Object.Destroy(mortar);
         Clear(drops);
     }
+
+    [Fact]
+    public void OldAmmoCountsThatExactlyFillTheQueueDropNothing()
+    {
+        TestGame.Start();
+        TestGame.Goto(0f, 190f);
+        TestGame.Player.GetInventory().AddItem("Wood", 1);
+        var mortar = TestGame.Player.PlacePiece("Mortar_Prefab", new Vector3(0f, 0f, 192f), Quaternion.identity);
+        var zdo = mortar.GetComponent<ZNetView>().GetZDO();
+        zdo.Set("ammo_BombOoze", 2);
+        zdo.Set("ammo_BombDynamite", 3);
+        int drops = TestGame.Drops.Count;
+        TestGame.Run(TestGame.Frame);
+
+        // All 5 rounds fit; the order between the two types is not pinned here.
+        var queue = Entries(zdo.GetString("mortar_queue_v2"));
+        Assert.Equal(5, queue.Length);
+        Assert.Equal((2, 3), (queue.Count(e => e == "BombOoze|1|0|0"), queue.Count(e => e == "BombDynamite|1|0|0")));
+        Assert.Equal(drops, TestGame.Drops.Count);
+        Assert.Equal((0, 0), (zdo.GetInt("ammo_BombOoze"), zdo.GetInt("ammo_BombDynamite")));
+        Object.Destroy(mortar);
+        Clear(drops);
+    }
 }
